The archive search only finds a payment when one single field matches the whole search. Someone who types two or more things they remember, such as a word from the booking text and a word from the message, gets nothing, although the payment holds both. Such a payment should be found when every word of the search text occurs somewhere in its searchable fields, and the result should show the fields where the words were found. Payments that the search already finds must keep exactly the texts they show today, and single-word searches must behave as before.

The search tests each field of an archived payment separately against filterPattern and adds the display text of every field that hits. A row whose Text1 is still empty at the end counts as unmatched and produces no result. So the unit of matching is one field against the entire pattern, and nothing in the loop combines what two different fields contain.

That is the cause of the gap. People remember a payment by scattered details: part of the booking text, a category, a town in the address. Those details live in different fields, so a pattern made from all of them together has no field where it can succeed. Adding a second word that is true of the payment can therefore make the payment disappear from the results.

Take the search text "rent March", and suppose filterPattern is that text as a case-insensitive literal. A payment has the Bookingtext "March" and the Message "Office rent". Today neither field matches, Text1 stays empty, and the row is dropped. What I want is for "rent" to be found in Message and "March" in Bookingtext, and for the result to show both texts, the booking text first because that field is tested first.

The same payment searched with "rent April" must stay unfound. "rent" is in Message, but "April" is nowhere, and one missing word is enough to reject the row. Requiring all words keeps the feature useful: with any-word matching, each extra word would widen the result set instead of narrowing it.

Existing hits must not change, so the word search is strictly a second choice. A row that matches through filterPattern, or through the special account and QR tests, keeps just the texts it gets now. Only a row whose Text1 is still empty after all of that gets the word hits. This also avoids mixing strong hits and weak hits within one result.

I could run over the fields twice, once with the pattern and once with the words. That means either a second copy of the long field list or moving the whole list into a method that is called twice. A second copy would drift as soon as somebody adds a field. I prefer one pass in which each field states how it is tested and how its text is added, with a small per-row helper deciding which pattern applies. The additions for word hits are held back until the row is known to have no other match and no missing word.

Passing the test and the addition as delegates also copes with the mixed types. Amount, DueDate, BankBC, the plain texts and the addresses each use their own Matches and their own AddText argument today, and those calls stay the same inside the lambdas. BankBC.Value and DueDate.Value are still read only after a match on the nullable value, so a payment lacking one of them is no more exposed than it is now. The addresses go into locals, so each is fetched once per row however many patterns are tried.

The beneficiary account needs care. Its comparison with the hyphens removed runs only when the regex misses, and it compares against a value built from the complete search text. The helper therefore reports whether filterPattern itself hit, and the comparison depends on that answer. A mere word hit in BenAccount must not suppress the comparison, because an exact account match is the better result.

The QR code has a trap as well. Its whole content is tested first, and only then are the matching lines added. If I put each line through the same path as the other fields, an anchored pattern could match one line while missing the whole code, and a text would appear that does not appear today. So the lines are tested for words only, and the existing QR tests stay untouched behind that. A word hit there shows the one line that holds the word and not the entire code.

The words come from splitting the search text on whitespace. With fewer than two words there is nothing to combine, so the list is empty and single-word searches behave as before. Each word is escaped and taken literally, because a fragment of a larger expression need not be a valid expression on its own. The options are taken from filterPattern, so case handling follows whatever the caller chose. If the caller supports wildcards, they probably apply only to the full pattern, which I find acceptable for a fallback.

Some extra matches are inherent. Short words such as "a" or "1" occur in many fields and contribute little, and a number typed in groups is treated as separate words. With an account typed as "1234 5678" and stored as "12345678", both groups are found in the stored text, which is helpful; the same two groups could also sit in unrelated fields. Since every group has to be present, I do not add a minimum length, which would quietly ignore part of what was typed.

The cost is more regex tests on rows that do not match: each field is tried against each word as well. The patterns are simple literals and are built once before the loop, and once a field in the row has hit filterPattern the remaining fields skip the word tests. The rows are already loaded at that point, so no further query is involved, and the order of the results remains the iteration order.

The comment at the head of the file and the method summary both need to mention the new rule, since a row can now qualify without any field matching the regex. The remark about an empty Text1 remains correct, because the word hits are added just before that check. SearchResult needs nothing new: AddText is already called repeatedly for one row, and for several QR lines under one column.

Tests should pin down the two-field case with the order of its texts, the rejection when one word is missing, and a single-word search that gives the same result as before. I also want a row with one full hit and several word hits, to show that only the full hit is displayed, and an account that matches only without its hyphens while one word also occurs in it. A word found only in one QR line should yield just that line. These tests probably need a user database with a handful of archived payments, as the method loads its own rows.

@@ -1,13 +1,17 @@
 /*
  * Searches the current mandator's archived payments for a regex and queues one SearchResult for
- * each row where at least one field matches. LoadAllWithFilter loads the whole VWArchivCollection
+ * each row where at least one field matches, or where its fields together hold every word of the
+ * search text. LoadAllWithFilter loads the whole VWArchivCollection
  * for that mandator, newest due date first. It then tests each field against filterPattern and
  * records every hit's display text under its column name. The beneficiary account and the QR code
- * each get a second test built from the raw search text when the regex misses. Matched rows get
+ * each get a second test built from the raw search text when the regex misses. The word hits are
+ * recorded only for rows that none of these tests matched. Matched rows get
  * their date, amount, name, payment type, image and translation before they are enqueued, and the
  * method checks for cancellation before each row.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -63,7 +67,8 @@
         public void Translate(SearchResult result) => result.TranslateColumns();
 
         /// <summary>
-        /// Loads all with filter.
+        /// Loads all with filter. A payment that no field matches as a whole is still a result
+        /// when every word of the search text is found in one of its fields.
         /// </summary>
         /// <param name="token">The token.</param>
         /// <param name="searchText">The search text.</param>
@@ -95,6 +100,8 @@
             // Depends only on searchText, so it is built once outside the loop; it may be null,
             // which turns off the account fallback below.
             var accountPattern = searchText.ToBeneficiaryAccountSearchPattern(true);
+            // Empty for a single word, which turns off the word search below.
+            var wordPatterns = BuildWordPatterns(searchText, filterPattern);
 
             foreach (var obj in coll)
             {
@@ -109,67 +116,30 @@
                 // find the payment again.
                 var si = new SearchResult(TableName, obj.PaymentId.Value);
 
+                var matcher = new RowMatcher(filterPattern, wordPatterns);
+
                 // find text matches
-                if (obj.Bookingtext.Matches(filterPattern))
-                {
-                    si.AddText(obj.Bookingtext, nameof(VWArchiv.Bookingtext));
-                }
-                if (obj.Amount.Matches(filterPattern))
-                {
-                    si.AddText(obj.Amount.AsCurrencyValue(), nameof(VWArchiv.Amount));
-                }
-                if (obj.ComReference.Matches(filterPattern))
-                {
-                    si.AddText(obj.ComReference, nameof(VWArchiv.ComReference));
-                }
-                if (obj.Message.Matches(filterPattern))
-                {
-                    si.AddText(obj.Message, nameof(VWArchiv.Message));
-                }
-                if (obj.Currency.Matches(filterPattern))
-                {
-                    si.AddText(obj.Currency, nameof(VWArchiv.Currency));
-                }
-                if (obj.CategoryName.Matches(filterPattern))
-                {
-                    si.AddText(obj.CategoryName, nameof(VWArchiv.CategoryName));
-                }
-                if (obj.Country.Matches(filterPattern))
-                {
-                    si.AddText(obj.Country, nameof(VWArchiv.Country));
-                }
-                if (obj.Number.Matches(filterPattern))
-                {
-                    si.AddText(obj.Number, nameof(VWArchiv.Number));
-                }
-                if (obj.Bc.Matches(filterPattern))
-                {
-                    si.AddText(obj.Bc, nameof(VWArchiv.Bc));
-                }
-                if (obj.BankAccount.Matches(filterPattern))
-                {
-                    si.AddText(obj.BankAccount, nameof(VWArchiv.BankAccount));
-                }
+                matcher.Test(p => obj.Bookingtext.Matches(p), () => si.AddText(obj.Bookingtext, nameof(VWArchiv.Bookingtext)));
+                matcher.Test(p => obj.Amount.Matches(p), () => si.AddText(obj.Amount.AsCurrencyValue(), nameof(VWArchiv.Amount)));
+                matcher.Test(p => obj.ComReference.Matches(p), () => si.AddText(obj.ComReference, nameof(VWArchiv.ComReference)));
+                matcher.Test(p => obj.Message.Matches(p), () => si.AddText(obj.Message, nameof(VWArchiv.Message)));
+                matcher.Test(p => obj.Currency.Matches(p), () => si.AddText(obj.Currency, nameof(VWArchiv.Currency)));
+                matcher.Test(p => obj.CategoryName.Matches(p), () => si.AddText(obj.CategoryName, nameof(VWArchiv.CategoryName)));
+                matcher.Test(p => obj.Country.Matches(p), () => si.AddText(obj.Country, nameof(VWArchiv.Country)));
+                matcher.Test(p => obj.Number.Matches(p), () => si.AddText(obj.Number, nameof(VWArchiv.Number)));
+                matcher.Test(p => obj.Bc.Matches(p), () => si.AddText(obj.Bc, nameof(VWArchiv.Bc)));
+                matcher.Test(p => obj.BankAccount.Matches(p), () => si.AddText(obj.BankAccount, nameof(VWArchiv.BankAccount)));
                 // Each structured address is matched as an object, but its text is added as
                 // ToDisplayText joined with ", ", under a fixed label rather than a property name.
-                if (obj.GetBeneficiaryAddress().Matches(filterPattern))
-                {
-                    si.AddText(obj.GetBeneficiaryAddress().ToDisplayText(", "),
-                        "BeneficiaryAddress");
-                }
-                if (obj.GetBankAddress().Matches(filterPattern))
-                {
-                    si.AddText(obj.GetBankAddress().ToDisplayText(", "),
-                        "BankAddress");
-                }
+                var beneficiaryAddress = obj.GetBeneficiaryAddress();
+                matcher.Test(p => beneficiaryAddress.Matches(p), () => si.AddText(beneficiaryAddress.ToDisplayText(", "), "BeneficiaryAddress"));
+                var bankAddress = obj.GetBankAddress();
+                matcher.Test(p => bankAddress.Matches(p), () => si.AddText(bankAddress.ToDisplayText(", "), "BankAddress"));
                 // When the regex misses, the account gets an exact comparison with hyphens
                 // removed. For example, "12-345-6" becomes "123456" and is added only if
                 // accountPattern equals "123456".
-                if (obj.BenAccount.Matches(filterPattern))
-                {
-                    si.AddText(obj.BenAccount, nameof(VWArchiv.BenAccount));
-                }
-                else if (accountPattern != null && !string.IsNullOrWhiteSpace(obj.BenAccount))
+                var accountMatched = matcher.Test(p => obj.BenAccount.Matches(p), () => si.AddText(obj.BenAccount, nameof(VWArchiv.BenAccount)));
+                if (!accountMatched && accountPattern != null && !string.IsNullOrWhiteSpace(obj.BenAccount))
                 {
                     var account = obj.BenAccount?.Replace("-", "");
                     if (account != null && account == accountPattern)
@@ -177,35 +147,26 @@
                         si.AddText(obj.BenAccount, nameof(VWArchiv.BenAccount));
                     }
                 }
-                if (obj.BankBIC.Matches(filterPattern))
-                {
-                    si.AddText(obj.BankBIC, nameof(VWArchiv.BankBIC));
-                }
-                if (obj.BankBC.Matches(filterPattern))
-                {
-                    si.AddText(obj.BankBC.Value, nameof(VWArchiv.BankBC));
-                }
-
-                if (obj.Description.Matches(filterPattern))
-                {
-                    si.AddText(obj.Description, nameof(VWArchiv.Description));
-                }
-                if (obj.GetHolderAddress().Matches(filterPattern))
-                {
-                    si.AddText(obj.GetHolderAddress().ToDisplayText(", "),
-                        "AccountHolderAddress");
-                }
+                matcher.Test(p => obj.BankBIC.Matches(p), () => si.AddText(obj.BankBIC, nameof(VWArchiv.BankBIC)));
+                matcher.Test(p => obj.BankBC.Matches(p), () => si.AddText(obj.BankBC.Value, nameof(VWArchiv.BankBC)));
+
+                matcher.Test(p => obj.Description.Matches(p), () => si.AddText(obj.Description, nameof(VWArchiv.Description)));
+                var holderAddress = obj.GetHolderAddress();
+                matcher.Test(p => holderAddress.Matches(p), () => si.AddText(holderAddress.ToDisplayText(", "), "AccountHolderAddress"));
                 // Only DueDate.Value is added as text, while the nullable DueDate is used for the
                 // match test.
-                if (obj.DueDate.Matches(filterPattern))
-                {
-                    si.AddText(obj.DueDate.Value, nameof(VWArchiv.DueDate));
-                }
+                matcher.Test(p => obj.DueDate.Matches(p), () => si.AddText(obj.DueDate.Value, nameof(VWArchiv.DueDate)));
                 // Blank QR codes are skipped. When the whole code matches, it is split on CRLF and
                 // each matching line is added on its own, so one payment can carry several QR
                 // lines.
                 if (!string.IsNullOrWhiteSpace(obj.QRCode))
                 {
+                    // Lines are tested for words only; filterPattern is tried on the whole code first.
+                    foreach (var qrLine in obj.QRCode.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        matcher.TestWords(p => qrLine.Matches(p), () => si.AddText(qrLine, nameof(VWArchiv.QRCode)));
+                    }
+
                     if (obj.QRCode.Matches(filterPattern))
                     {
                         foreach (var line in obj.QRCode.Split(new[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries))
@@ -231,6 +192,12 @@
                     }
                 }
 
+                // Word hits count only when no test of the whole search text added anything.
+                if (string.IsNullOrEmpty(si.Text1))
+                {
+                    matcher.AddWordHits();
+                }
+
                 // An empty Text1 is treated as no field having matched, so the row produces no
                 // result.
                 if (string.IsNullOrEmpty(si.Text1))
@@ -253,5 +220,86 @@
                 results.Enqueue(si);
             }
         }
+
+        /// <summary>
+        /// Builds one pattern per word of the search text, or none if there are fewer than two words.
+        /// </summary>
+        private static List<Regex> BuildWordPatterns(string searchText, Regex filterPattern)
+        {
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 2)
+            {
+                return new List<Regex>();
+            }
+
+            // Words are taken literally, but with the options (e.g. ignore case) of the filter.
+            return words.Select(word => new Regex(Regex.Escape(word), filterPattern.Options)).ToList();
+        }
+
+        /// <summary>
+        /// Tests the fields of one row and holds back the word hits until all fields are tested.
+        /// </summary>
+        private class RowMatcher
+        {
+            private readonly Regex _filterPattern;
+            private readonly List<Regex> _wordPatterns;
+            private readonly HashSet<Regex> _missingWords;
+            private readonly List<Action> _wordHits = new List<Action>();
+            private bool _filterMatched;
+
+            public RowMatcher(Regex filterPattern, List<Regex> wordPatterns)
+            {
+                _filterPattern = filterPattern;
+                _wordPatterns = wordPatterns;
+                _missingWords = new HashSet<Regex>(wordPatterns);
+            }
+
+            /// <summary>
+            /// Adds the text at once if the filter pattern matches, otherwise tests the words.
+            /// </summary>
+            /// <returns>true only if the filter pattern matched.</returns>
+            public bool Test(Func<Regex, bool> isMatch, Action addText)
+            {
+                if (isMatch(_filterPattern))
+                {
+                    _filterMatched = true;
+                    addText();
+                    return true;
+                }
+
+                TestWords(isMatch, addText);
+                return false;
+            }
+
+            /// <summary>
+            /// Remembers the text if at least one word matches.
+            /// </summary>
+            public void TestWords(Func<Regex, bool> isMatch, Action addText)
+            {
+                // After a hit of the filter pattern the word hits are not needed any more.
+                if (_filterMatched)
+                {
+                    return;
+                }
+
+                var hits = _wordPatterns.Where(isMatch).ToList();
+                if (hits.Count > 0)
+                {
+                    _missingWords.ExceptWith(hits);
+                    _wordHits.Add(addText);
+                }
+            }
+
+            /// <summary>
+            /// Adds the remembered texts, provided that every word was found.
+            /// </summary>
+            public void AddWordHits()
+            {
+                if (_missingWords.Count == 0)
+                {
+                    _wordHits.ForEach(addText => addText());
+                }
+            }
+        }
     }
 }
